The template tests say content changes only through UpdateFContent and that deleted templates are gone, but they prove neither. Update is only ever called without bytes. After deletion only GetModel is checked, so a file name or list entry that lingers would go unnoticed. The tests should cover both.

In the content test, Update is called with a model whose FContent is left null. The stored bytes stay { 9, 0, 128, 1 }, and the comment concludes that Update leaves the content column alone. That conclusion does not follow. An Update that writes FContent whenever it is non-null would also pass, because there was nothing to write. The test name claims content changes only through UpdateFContent, and the case that would break that claim, Update carrying bytes of its own, is never exercised. Also, the bytes are never read back straight after UpdateFContent. A later problem in Update could hide whether UpdateFContent stored anything.

I keep the existing null-content Update and its checks, because that case is still worth pinning. After it I add a second Update that moves the row to "C4"/"d.xlsx" and passes FContent { 5, 5 }. I also read the model back right after UpdateFContent. Today's lines cannot tell an Update that writes { 5, 5 } over the stored bytes from one that ignores content. With the new lines, the first gives { 5, 5 } where { 9, 0, 128, 1 } is expected and the test fails, and the second passes. The class and file name checks on the second Update also show that the other columns are still written when bytes are supplied.

The add/list/delete test ends with Assert.Null(templates.GetModel(id)). That covers only lookup by id. ExistsFFilename, GetModelList and GetListByFContent each probably run their own query. After deletion each should see nothing: ExistsFFilename("a.xlsx") should be false, and both list calls should be empty. Today a delete that left the row visible to those queries would still pass. With the added assertions it fails.

None of this loosens an existing check. Every current assertion stays where it is. The comment about Update still holds for the null case, and I add a new comment after it saying the same holds when bytes are supplied. The added list checks use the same filter strings as the earlier calls, "FRptTemplateID=" + id and "FRptTemplateClassNo='C1'", so they test exactly the rows the test created.

@@ -27,6 +27,10 @@
             Assert.True(templates.Delete(id));
             // GetModel returns null for a deleted id instead of throwing.
             Assert.Null(templates.GetModel(id));
+            // The deleted template is gone from the file name check and from both list reads too.
+            Assert.False(templates.ExistsFFilename("a.xlsx"));
+            Assert.Empty(templates.GetModelList("FRptTemplateID=" + id));
+            Assert.Empty(templates.GetListByFContent("FRptTemplateClassNo='C1'"));
         }
 
         [Fact]
@@ -37,11 +41,17 @@
             Assert.Equal(new byte[] { 0, 255, 7 }, model.FContent);
             model.FContent = new byte[] { 9, 0, 128, 1 };
             Assert.True(templates.UpdateFContent(model));
+            Assert.Equal(new byte[] { 9, 0, 128, 1 }, templates.GetModel(id).FContent);
             // Update is given no FContent, yet the bytes saved by UpdateFContent remain, so Update
             // leaves the content column alone.
             Assert.True(templates.Update(new Model.RptTemplate { FRptTemplateID = id, FRptTemplateClassNo = "C3", FFilename = "c.xlsx" }));
             model = templates.GetModel(id);
             Assert.Equal(("C3", "c.xlsx"), (model.FRptTemplateClassNo, model.FFilename));
+            Assert.Equal(new byte[] { 9, 0, 128, 1 }, model.FContent);
+            // Even when Update is handed bytes of its own, the stored content stays as it was.
+            Assert.True(templates.Update(new Model.RptTemplate { FRptTemplateID = id, FRptTemplateClassNo = "C4", FFilename = "d.xlsx", FContent = new byte[] { 5, 5 } }));
+            model = templates.GetModel(id);
+            Assert.Equal(("C4", "d.xlsx"), (model.FRptTemplateClassNo, model.FFilename));
             Assert.Equal(new byte[] { 9, 0, 128, 1 }, model.FContent);
         }
 
